The paint handler draws the fleet header twice: once for the managed fleet and once for a fleet on the right, with the same name and upkeep text, font, brush, y position and capacity call written out in both places. Any change to how a fleet header looks has to be made twice and can drift between the two sides. Both sides should share one header drawing, and what is painted should stay exactly the same.

Today `Ffleet_Paint` builds the header for the left side by hand: it draws `fleet.jmeno + "   Upkeep: " + fleet.cenaprovozlodi()` at `gridfleet.Left`, y 8, then calls `fleet.kreslikapacitu(e.Graphics, gridfleet, CMAXRADEK)`. Inside `if (druha != null)` it repeats both lines for the right side when `druha is cfleet`. The only differences are the fleet object and the grid. The right-hand copy has to cast `druha` to `cfleet` twice. The colony branch draws only `druha.jmeno` at the same position. So the real variation is small: which fleet, which grid, and whether the right side is a fleet or a colony.

I want one private helper that draws a fleet header given a `Graphics`, a `cfleet` and a `predek_grid`. The paint handler then calls it for `fleet` with `gridfleet`, and for `(cfleet)druha` with `griddruha`. The colony case keeps its own single `DrawString`. I considered a wider helper taking a `cfleetplanet` that checks with `as cfleet` inside. That would route the left fleet through the base type, though, and it would also have to own the colony case. Keeping the parameter as `cfleet` means every call it makes goes to exactly the members that are called today, with no change in how they dispatch. The grid parameter is `predek_grid` because both grid fields have that type and `kreslikapacitu` already receives them as such. I put the helper next to the other small builders, `novygrid` and `novybutton`, rather than between the event handlers.

The nested condition flattens safely. `druha is cfleet` is false for null, so `if (druha is cfleet) … else if (druha != null) …` covers the same three cases as before. A right-hand fleet gets the full header, a colony gets its name only, and nothing is drawn when `druha` is null. The drawing order stays the same too: left header, left capacity, then the right side. The comment on `CMAXRADEK` says the limit is handed to `kreslikapacitu` in `Ffleet_Paint`. After the change that call lives in the helper, so the comment has to say that instead. The comment about the header sitting at y 8 above the grids at y 75 moves into the helper's summary, since the helper now owns that coordinate for fleet headers.

For example, say a managed fleet "Alfa" with upkeep 12 sits next to a friendly fleet "Beta" with upkeep 5. The current code draws "Alfa   Upkeep: 12" at x `gridfleet.Left`, y 8, and "Beta   Upkeep: 5" at x `griddruha.Left`, y 8, each followed by its capacity rows limited by `CMAXRADEK`. The new code draws the same two strings at the same points with the same `CMAXRADEK`. Now say the partner is a colony "Terra". Both versions draw only "Terra" at `griddruha.Left`, y 8, with no capacity call.

A test can open the dialog with a friendly fleet nearby, with a colony nearby, and with nothing nearby, then force a paint in each case. Painting must not throw, and the right-hand drawing must happen only when there is a partner. The existing fleet tests that construct the form with a fleet should keep passing, because the constructor, `nacti` and the close handler are not touched.

@@ -20,8 +20,8 @@
     public class Ffleet : predek_form
     {
         /// <summary>
-        /// Row limit handed to kreslikapacitu for both the left grid and a right-hand fleet in
-        /// Ffleet_Paint.
+        /// Row limit handed to kreslikapacitu by kreslihlavicku, for both the left grid and a
+        /// right-hand fleet.
         /// </summary>
         private const int CMAXRADEK = 3;
 
@@ -106,21 +106,13 @@
 
         private void Ffleet_Paint(object sender, PaintEventArgs e)
         {
-            // Header rows sit at y 8, above the grids that start at y 75.
-            e.Graphics.DrawString(fleet.jmeno + "   Upkeep: " + fleet.cenaprovozlodi(), caplikace.fontbold, caplikace.brushwhite, gridfleet.Left, 8);
-            fleet.kreslikapacitu(e.Graphics, gridfleet, CMAXRADEK);
-            if (druha != null)
-            {
-                // A colony on the right shows only its name; upkeep and capacity are drawn only
-                // for a fleet.
-                if (druha is cfleet)
-                {
-                    e.Graphics.DrawString(druha.jmeno + "   Upkeep: " + ((cfleet)druha).cenaprovozlodi(), caplikace.fontbold, caplikace.brushwhite, griddruha.Left, 8);
-                    ((cfleet)druha).kreslikapacitu(e.Graphics, griddruha, CMAXRADEK);
-                }
-                else
-                    e.Graphics.DrawString(druha.jmeno, caplikace.fontbold, caplikace.brushwhite, griddruha.Left, 8);
-            }
+            kreslihlavicku(e.Graphics, fleet, gridfleet);
+            // A colony on the right shows only its name; upkeep and capacity are drawn only
+            // for a fleet.
+            if (druha is cfleet)
+                kreslihlavicku(e.Graphics, (cfleet)druha, griddruha);
+            else if (druha != null)
+                e.Graphics.DrawString(druha.jmeno, caplikace.fontbold, caplikace.brushwhite, griddruha.Left, 8);
         }
 
         private void bdoprava_Click(object sender, EventArgs e)
@@ -174,6 +166,16 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Draws a fleet's header row at y 8, above the grids that start at y 75: the name and
+        /// upkeep at the grid's left edge, then the fleet's capacity limited to CMAXRADEK rows.
+        /// </summary>
+        private void kreslihlavicku(Graphics g, cfleet f, predek_grid grid)
+        {
+            g.DrawString(f.jmeno + "   Upkeep: " + f.cenaprovozlodi(), caplikace.fontbold, caplikace.brushwhite, grid.Left, 8);
+            f.kreslikapacitu(g, grid, CMAXRADEK);
         }
 
         /// <summary>
